The weapon operation window's tab state can drift out of step with what is on screen. When a tab click is refused, the stored tab already holds the refused choice and the banner jumps to the first tab. Meanwhile a different panel stays open. Separately, when another weapon is selected, or the weapon's data changes while Recast or Smelt is open, the window stays on a tab the weapon is no longer allowed to use. The highlighted tab, the remembered tab and the open panel should always agree. The open tab should also stay one the current weapon may use.

Right now `OnChangePanel` assigns `m_eShowType = ( EWeaponOperationUIType )nType` before it checks any rule. If the Upgrade, Recast or Smelt rule then refuses, it shows the notice, calls `m_kBgWindow1.SetChoiceBanner (0)` and returns. The four `SetActive` calls are skipped, so the panel that was open stays open. After a refusal there are three different ideas of the current tab. `m_eShowType` holds the refused tab, the banner shows tab 0, and the screen shows whatever panel was already up.

Here is a concrete case. A quality-3 weapon has no matching formulas, and the Upgrade tab is open. The player clicks Smelt, so `nType` is 3. Today `m_eShowType` becomes `EWOUT_Smelt` and the Smelt notice appears. The banner moves to 0, the Fuse tab, but `m_kPanelUpgrade` stays active. Anything that reads `m_eShowType` afterwards, such as `ShowTitle`, acts as if Smelt were open. With the rework, the rule check runs before anything is stored. `m_eShowType` stays `EWOUT_Upgrade`, and the banner goes back to index 2, the tab that is still on screen. The Upgrade panel stays as it is.

The second gap is in `RefreshUI`. It re-reads the weapon by `m_nGuid` and hands it to all four panels, but it never asks whether the open tab is still allowed for that weapon. `SetWeapon` is called whenever a weapon is chosen, and the dirty-flag path in `Update` also ends in `RefreshUI`. So a player can be on Smelt with a quality-5 weapon, pick a quality-3 weapon, and stay on the Smelt panel showing a weapon that could never have entered it. The rules in `OnChangePanel` are only enforced at click time, so nothing catches this case.

The fix starts by moving the three entry rules out of `OnChangePanel` into one private check that takes a tab type and whether to show a notice. It returns true when the current `m_kWeapon` may use that tab. Upgrade needs `LI_WeaponUpgrade` opened. Recast needs matching formulas or quality of at least 4. Smelt needs quality of at least 4. These are the same conditions as today, with the same `ConstString` notices. The only new case is that without a weapon, Recast and Smelt are refused rather than dereferencing a null `m_kWeapon`. The check is needed in two places, the click path with a notice and the refresh path without one. Copying the condition chain a second time would let the two drift apart.

The second helper makes a tab current. It stores `m_eShowType`, sets the four panels active so that exactly the matching one is on, and moves the banner only when asked. `OnChangePanel` calls it only after the check passes, so `m_eShowType` can no longer hold a refused value.

Whether the helper moves the banner matters. On an accepted click the original code never calls `SetChoiceBanner`, because the click itself has already highlighted the tab. I keep it that way and pass false on that path. I don't know for certain that `SetChoiceBanner` never calls the tab callback again, and calling it from inside the click handler for the same id could loop. The existing code already calls `SetChoiceBanner` inside `OnChangePanel` on the refusal path and in `OnEnable` right after a panel switch. That suggests it probably only moves the highlight, but I don't want to rely on that more than the code already does.

On a refused click, the banner now goes to `( int )m_eShowType` instead of 0. The enum comment already says each value is used as the tab id in `Start`, and the original reset to 0 clearly means the Fuse tab. So the tab id and the banner index are the same number, and I write that into the enum comment. A small banner setter holds the null test on `m_kBgWindow1`. The window is created in `Start`, so it is still null during the first `OnEnable`.

`OnEnable` now makes Fuse current with the banner moved. This matches what it does today: `OnChangePanel(EWOUT_Fuse)` never refuses, and then it sets banner 0 if the window exists. The behaviour is the same but goes through one path. The `AddCount` call and its comment stay.

`Start` gains one call after the layer is set that puts the banner on `m_eShowType`. During the first `OnEnable` the window did not exist yet, so the banner was never synced then. Normally the value is Fuse there, which most likely matches the window's default highlight. But if `SetWeapon` and a fallback ran before `Start`, syncing here keeps the highlight correct.

`RefreshUI` keeps passing the re-read weapon to every panel, hidden ones included, so switching tabs still never shows stale data. After that it runs the rule check for `m_eShowType` without a notice. If the check fails, it makes Fuse current and moves the banner. I chose Fuse because it has no entry rule, so the fallback can never be refused. That matches what the window already treats as its home tab in `OnEnable` and in the old refusal path.

I keep the fallback silent on purpose. `RefreshUI` also runs on a timer after the dirty flag changes, and for Recast that comes right after `kRecast.ShowNotice()`. A "cannot recast" message stacked on top of a success notice would read as an error.

Other edge cases hold up. An out-of-range `nType` has no rule in the check, so it passes and the panel switch turns all four panels off, just as the old code did. The Upgrade rule can only fail on refresh if the system were locked again, which the refresh path handles the same way. If `RefreshUI` runs while the window is inactive, the fallback toggles child panels and moves the banner, and the next `OnEnable` resets to Fuse anyway. `Update` needs no change. It still picks the refresh delay from whichever panel is active, and that panel now always matches `m_eShowType`.

The second example with values: the Smelt tab is open, and `SetWeapon` receives a quality-3 weapon with no formulas. Today all four panels get the weapon and Smelt stays open. Afterwards the check for `EWOUT_Smelt` fails, `m_kPanelFuse` becomes the only active panel, the banner moves to 0, and no notice appears. The calls from other scripts, `SetWeapon(mw)`, `SetWeapon(GetSelectedWeapon())` and `RefreshUI()` from the notice panel, keep their signatures. The header comment and the `OnChangePanel` summary need rewording, because the banner no longer goes to tab 0 on refusal.

A test should pin down these cases. A refused click leaves `m_eShowType` and the active panel unchanged and puts the banner on the current index. An accepted click switches panels without a banner call. `SetWeapon` with a weapon that fails the open tab's rule falls back to Fuse with banner 0 and no notice. A weapon that still satisfies the rule keeps its tab.

@@ -1,8 +1,10 @@
 /*
  * Hosts four weapon operation panels inside a shared tabbed background window, with only one panel
  * active at a time. Start builds the window and its four tabs. Tab clicks come back through
- * OnChangePanel, which checks unlock and quality rules before switching panels. SetWeapon stores
- * the weapon's Guid, and RefreshUI re-reads the weapon by that Guid and passes it to every panel.
+ * OnChangePanel, which checks unlock and quality rules before switching panels; a refused click
+ * keeps the current panel and puts the banner back on its tab. SetWeapon stores the weapon's
+ * Guid, and RefreshUI re-reads the weapon by that Guid and passes it to every panel, then falls
+ * back to the fuse tab if the current tab's rules no longer hold for that weapon.
  * Update watches the player's magic-weapon dirty flag, so a change to weapon data made elsewhere
  * triggers a delayed RefreshUI for the active panel.
  */
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// The order of these values matters: Start uses each value as the tab id and as the index into
-	/// its name and icon lists, and OnChangePanel casts the tab id back to this enum.
+	/// its name and icon lists, and OnChangePanel casts the tab id back to this enum. The tab id is
+	/// also the banner index passed to SetChoiceBanner.
 	/// </summary>
 	private enum EWeaponOperationUIType 
 	{
@@ -34,6 +37,10 @@
 		EWOUT_Smelt,
 		EWOUT_Count
 	}
+	/// <summary>
+	/// The tab whose panel is on screen. Only ShowPanel changes it, together with the panels, so it
+	/// never holds a tab whose switch was refused.
+	/// </summary>
 	private EWeaponOperationUIType m_eShowType;
 
 	private MagicWeapon m_kWeapon;
@@ -96,10 +103,7 @@
 		// Matched by SubCount in CloseUI. Each time the window is enabled it opens on the fuse
 		// tab.
 		Singleton< UICameraManager >.Instance().AddCount();
-		OnChangePanel( ( int )EWeaponOperationUIType.EWOUT_Fuse );
-		if (m_kBgWindow1 != null) {
-			m_kBgWindow1.SetChoiceBanner (0);		
-		}
+		ShowPanel( EWeaponOperationUIType.EWOUT_Fuse, true );
 	}
 
 	void Start() {
@@ -132,6 +136,8 @@
 		m_kBgWindow1.SetCommonData(kCommonDatas);
 		// NGUITools.SetLayer also applies layer 17 to every child of the window.
 		NGUITools.SetLayer (m_kBgWindow1.gameObject, 17);
+		// OnEnable ran before the window existed, so the banner is synced to the current tab here.
+		SetBanner( m_eShowType );
 	}
 
 	void CloseUI() {
@@ -140,43 +146,89 @@
 	}
 
 	/// <summary>
-	/// Receives the tab id. A rejected switch shows a notice, moves the banner back to tab 0 and
-	/// returns without changing which panel is active. Upgrade requires its system to be unlocked.
-	/// Recast is allowed when matching formulas exist or the quality is at least 4. Smelt requires
-	/// quality of at least 4. For example, a quality-3 weapon with no matching formulas cannot
-	/// enter Recast or Smelt.
+	/// Receives the tab id. A rejected switch shows a notice, moves the banner back to the tab that
+	/// is still on screen and returns without changing m_eShowType or which panel is active. The
+	/// rules are those of CanShowPanel; for example, a quality-3 weapon with no matching formulas
+	/// cannot enter Recast or Smelt.
 	/// </summary>
 	public void OnChangePanel( int nType ) {
 		//事件
-		m_eShowType = ( EWeaponOperationUIType )nType;
-		if( m_eShowType == EWeaponOperationUIType.EWOUT_Upgrade ) {
+		EWeaponOperationUIType eType = ( EWeaponOperationUIType )nType;
+		if( !CanShowPanel( eType, true ) ) {
+			SetBanner( m_eShowType );
+			return;
+		}
+
+		// The click has already highlighted the tab, so the banner is left alone here.
+		ShowPanel( eType, false );
+	}
+
+	/// <summary>
+	/// Applies the entry rules of a tab to the current weapon. Upgrade requires its system to be
+	/// unlocked. Recast is allowed when matching formulas exist or the quality is at least 4.
+	/// Smelt requires quality of at least 4. Without a weapon, Recast and Smelt are refused. Fuse
+	/// has no rule. When bNotice is true, a refusal also shows the matching notice.
+	/// </summary>
+	private bool CanShowPanel( EWeaponOperationUIType eType, bool bNotice ) {
+		string strNotice = null;
+		switch( eType ) {
+		case EWeaponOperationUIType.EWOUT_Upgrade:
 			if( !SYSInfoSystem.Instance().IsOpened( (int)ELimitIndex.LI_WeaponUpgrade ) ) {
-				SYSInfoSystem.Instance().AddUIMessageNotice( ConstString.UI_Weapon_Cannot_Enhance );
-				m_kBgWindow1.SetChoiceBanner (0);
-				return;
+				strNotice = ConstString.UI_Weapon_Cannot_Enhance;
 			}
-		}else if( m_eShowType == EWeaponOperationUIType.EWOUT_Recast ) {
-			List<CSVMagicWeaponFormula.Item> kMatchs = Singleton<SYSMagicWeapon>.Instance().GetMatchFormulas( m_kWeapon.Guid );
-			if( kMatchs == null || kMatchs.Count < 1 ) {
-				if( m_kWeapon.GetQuality() < 4 ) {
-					SYSInfoSystem.Instance().AddUIMessageNotice( ConstString.UI_Weapon_Cannot_Recast );
-					m_kBgWindow1.SetChoiceBanner (0);
-					return;
+			break;
+		case EWeaponOperationUIType.EWOUT_Recast:
+			if( m_kWeapon == null ) {
+				strNotice = ConstString.UI_Weapon_Cannot_Recast;
+			} else {
+				List<CSVMagicWeaponFormula.Item> kMatchs = Singleton<SYSMagicWeapon>.Instance().GetMatchFormulas( m_kWeapon.Guid );
+				if( ( kMatchs == null || kMatchs.Count < 1 ) && m_kWeapon.GetQuality() < 4 ) {
+					strNotice = ConstString.UI_Weapon_Cannot_Recast;
 				}
 			}
-		}else if( m_eShowType == EWeaponOperationUIType.EWOUT_Smelt ) {
-			if( m_kWeapon.GetQuality() < 4 ) {
-				SYSInfoSystem.Instance().AddUIMessageNotice( ConstString.UI_Weapon_Cannot_Smelt );
-				m_kBgWindow1.SetChoiceBanner (0);
-				return;
+			break;
+		case EWeaponOperationUIType.EWOUT_Smelt:
+			if( m_kWeapon == null || m_kWeapon.GetQuality() < 4 ) {
+				strNotice = ConstString.UI_Weapon_Cannot_Smelt;
 			}
-		}
+			break;
+		}
+
+		if( strNotice == null ) {
+			return true;
+		}
+		if( bNotice ) {
+			SYSInfoSystem.Instance().AddUIMessageNotice( strNotice );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tab ids equal the enum values, so a type is also its banner index. Does nothing before Start
+	/// has created the window.
+	/// </summary>
+	private void SetBanner( EWeaponOperationUIType eType ) {
+		if( m_kBgWindow1 != null ) {
+			m_kBgWindow1.SetChoiceBanner( ( int )eType );
+		}
+	}
+
+	/// <summary>
+	/// Makes eType the current tab without checking its rules. When bMoveBanner is true the banner
+	/// is moved to it as well.
+	/// </summary>
+	private void ShowPanel( EWeaponOperationUIType eType, bool bMoveBanner ) {
+		m_eShowType = eType;
 
 		// Activates exactly one panel: the one whose type equals m_eShowType.
 		m_kPanelFuse.SetActive( m_eShowType == EWeaponOperationUIType.EWOUT_Fuse );
 		m_kPanelUpgrade.SetActive( m_eShowType == EWeaponOperationUIType.EWOUT_Upgrade );
 		m_kPanelRecast.SetActive( m_eShowType == EWeaponOperationUIType.EWOUT_Recast );
 		m_kPanelSmelt.SetActive( m_eShowType == EWeaponOperationUIType.EWOUT_Smelt );
+
+		if( bMoveBanner ) {
+			SetBanner( m_eShowType );
+		}
 	}
 
 	public void RefreshUI() {
@@ -187,6 +239,12 @@
 		m_kPanelRecast.GetComponent<UIWeaponRecast> ().SetWeapon ( m_kWeapon );
 		m_kPanelUpgrade.GetComponent<UIWeaponUpgrade> ().SetWeapon ( m_kWeapon );
 		m_kPanelSmelt.GetComponent<UIWeaponSmelt> ().SetWeapon ( m_kWeapon );
+
+		// A new weapon or changed weapon data can take away the right to stay on the current tab.
+		// The window then falls back to the fuse tab, which has no rule, without a notice.
+		if( !CanShowPanel( m_eShowType, false ) ) {
+			ShowPanel( EWeaponOperationUIType.EWOUT_Fuse, true );
+		}
 	}
 
 	/// <summary>
